A bullet today is only ever removed when its HPContainer reports death, so a shot that misses everything keeps flying with nothing in the bullet itself to end it. A bullet fired with a zero direction sits still at its spawn point for good. I want an optional lifetime per bullet prefab, in seconds, after which the bullet removes itself. The prefab should choose whether that expiry looks like a normal death, with the explosion effect and die sound, or simply vanishes. Launchers should be able to shorten or lengthen it for a single shot, the way they already set the damage factor. Existing prefabs must behave exactly as now.

Bullet has one way out of the world: Awake registers OnDie on the HPContainer's EventOnDie, and OnDie marks the bullet destroyed, shows ExplosionEffectPrefabName, plays DieSound and hands the transform to Factory.Destroy. Nothing else in the class ever calls Factory.Destroy. Update only turns the sprite to face its velocity. So if nothing drains the bullet's HP, the bullet lives forever, and the class has nothing to limit that. SetBulletVelocity spells out that a zero vector leaves the bullet still, so a still bullet is a real case and it is never cleaned up.

The fix belongs in Bullet itself, because every kind of bullet needs it. FollowBullet overrides Update but calls base.Update(), so a check placed in the base Update covers homing bullets too. AccelerateBullet changes velocity from outside and does not get in the way. I add a public LifeTime field in seconds. Zero or less means no limit, and I make that the default, so every prefab already in the project, including the NormalBullet that GameScene builds from plain Bullet, acts exactly as it does today. Next to it I add IsExplodeOnExpire, false by default. Whether a bullet that runs out of time should burst or just disappear is a design call per prefab: a flak shell wants the burst, a stray pellet usually does not.

I could also measure a maximum travel distance instead of time. I choose time because velocity here is not constant. AccelerateBullet adds speed every frame and FollowBullet turns. Distance would mean adding up path length each frame, and it would still never end the zero-velocity case, which is one of the two gaps. A timer covers both, and for a bullet at constant speed it maps directly to a range anyway.

The per-shot override follows the damage factor pattern already in the class. Prefabs carry LifeTime, but the working value lives in a protected m_lifeTime next to m_damageFactor. OnSpawned resets both, and SetBulletLifeTime lets a launcher or BulletsExplosion change it after spawning, as they already call SetBulletDamageFactor. OnSpawned is where pooled bullets get their fresh state, so it sets m_lifeTime back to LifeTime and m_lifeTimer back to zero. Without that reset a recycled bullet would inherit the previous shot's elapsed time, or its one-shot override, and could vanish at once. I also copy LifeTime into m_lifeTime in Awake, so a bullet placed straight into a scene without going through the pool still honours its prefab value. SetBulletLifeTime also zeroes the timer, so the new value always counts from the moment it is set.

The countdown sits in a protected virtual UpdateLifeTime, called at the end of Update after the facing logic. It returns at once if the bullet is already destroyed or m_lifeTime is not positive. Otherwise it adds Time.deltaTime and calls OnExpire once m_lifeTimer reaches m_lifeTime, a greater-or-equal comparison. Because it uses deltaTime, a paused game with timeScale at zero also pauses the countdown, which is what you want for bullets frozen on a pause screen. Expiry can come up to one frame late, since the timer only moves in frame steps. That is fine for this purpose.

OnExpire is virtual so subclasses can react, for example a bullet that splits when its fuse runs out. With IsExplodeOnExpire set it calls OnDie(m_hpContainer), so the effect, its orientation against the flight direction, the sound and the pool return all stay in one place and match a normal death. Otherwise it sets m_isDestroyed and calls Factory.Destroy directly, skipping the effect and sound. Either way IsAlive turns false before the bullet leaves, as it does on death now.

One edge to keep in mind: the explode path calls OnDie without the HPContainer having reached zero, so the container's own HP stays as it was. That is probably harmless, since a pooled bullet's container is most likely restored on the next spawn, but it still has to be checked. The guard on m_isDestroyed at the top of UpdateLifeTime stops a second expiry if Update runs again before the pool deactivates the object. It also stops a bullet that already died from a hit in the same frame from being destroyed twice.

I also add a read-only RemainingLifeTime that returns the seconds left, clamped at zero, or -1 when there is no limit. Enemy logic or a visual fade can use it without touching protected state. It needs Mathf, which comes from UnityEngine, already imported.

Two examples. A NormalBullet with MoveSpeed 12 and LifeTime 2 that hits nothing today flies on indefinitely. Under the new code it is returned to the pool on the first frame where the summed deltaTime reaches 2 seconds, after about 24 units of travel, with no effect unless IsExplodeOnExpire is ticked. A bullet given a zero direction by SetBulletVelocity today stays at its spawn point forever. With LifeTime 0.5 it now disappears half a second later. And any prefab left at LifeTime 0 goes through UpdateLifeTime's early return every frame, so its behaviour is unchanged.

The header comment says the bullet removes itself when its HPContainer reports death, and that OnSpawned resets the destroyed flag and damage factor. Both become incomplete, so I extend it to mention expiry and the life timer reset. Callers that exist today pass nothing new and get the same results, since the new fields default to no limit and every new member is an addition.

A test should pin down that a bullet with LifeTime 0 is never removed by the timer. It should check that one with LifeTime t is removed on the frame the timer reaches t, and that IsAlive is false afterwards. It should check that IsExplodeOnExpire decides whether ShowEffect and DieSound run. SetBulletLifeTime should apply only until the next OnSpawned, and a respawned bullet should start with the full prefab lifetime. A bullet that dies from a hit just before its timer runs out must not be destroyed a second time.

@@ -1,7 +1,9 @@
 /*
  * Base projectile: sets its velocity from a direction and MoveSpeed, scales damage by a per-shot
  * factor, and removes itself with an effect and a sound when its HPContainer reports death.
- * OnSpawned resets the destroyed flag and the damage factor, so each spawn starts fresh.
+ * With a positive LifeTime it also removes itself once that many seconds have passed since it was
+ * spawned, with or without the effect and sound depending on IsExplodeOnExpire.
+ * OnSpawned resets the destroyed flag, the damage factor and the life timer, so each spawn starts fresh.
  */
 using UnityEngine;
 using DarkTonic.PoolBoss;
@@ -15,6 +17,11 @@
     public bool IsAlwaysFaceVelocity = true;
     public string ExplosionEffectPrefabName;
 
+    // Seconds before the bullet removes itself; zero or less keeps it alive until its HPContainer dies.
+    public float LifeTime = 0.0f;
+    // When true, expiring plays the same effect and sound as dying; otherwise the bullet just vanishes.
+    public bool IsExplodeOnExpire = false;
+
     public AudioSet LaunchSound;
     public AudioSet DieSound;
 
@@ -24,6 +31,9 @@
     protected HPContainer m_hpContainer;
 
     protected float m_damageFactor = 1.0f;
+
+    protected float m_lifeTime = 0.0f;
+    protected float m_lifeTimer = 0.0f;
 
     /// <summary>
     /// Damage times the per-shot factor: Damage 1 with factor 2.5 gives 2.5.
@@ -50,6 +60,20 @@
             return !m_isDestroyed;
         }
     }
+    /// <summary>
+    /// Seconds left before the bullet expires, or -1 when it has no time limit.
+    /// </summary>
+    public float RemainingLifeTime
+    {
+        get
+        {
+            if (m_lifeTime <= 0.0f)
+            {
+                return -1.0f;
+            }
+            return Mathf.Max(0.0f, m_lifeTime - m_lifeTimer);
+        }
+    }
     public HPContainer GetHPContainer
     {
         get
@@ -61,6 +85,7 @@
     protected virtual void Awake()
     {
         m_rigid2D = transform.GetComponent<Rigidbody2D>();
+        m_lifeTime = LifeTime;
 
         m_hpContainer = gameObject.GetComponent<HPContainer>();
         // Bullet death is driven by the HPContainer: reaching zero HP calls OnDie.
@@ -71,6 +96,8 @@
     {
         m_isDestroyed = false;
         m_damageFactor = 1.0f;
+        m_lifeTime = LifeTime;
+        m_lifeTimer = 0.0f;
     }
 
     protected virtual void Update()
@@ -80,6 +107,7 @@
             // Keeps the sprite's up axis along the flight path.
             transform.up = m_rigid2D.velocity;
         }
+        UpdateLifeTime();
     }
 
     protected virtual void OnDie(HPContainer hpContainer)
@@ -89,6 +117,29 @@
         // The explosion faces against the flight direction.
         ef.transform.up = -m_rigid2D.velocity.normalized;
         AudioManager.Instance.PlaySound(DieSound);
+        Factory.Destroy(transform);
+    }
+    protected virtual void UpdateLifeTime()
+    {
+        if (m_isDestroyed == true || m_lifeTime <= 0.0f)
+        {
+            return;
+        }
+        m_lifeTimer += Time.deltaTime;
+        if (m_lifeTimer >= m_lifeTime)
+        {
+            OnExpire();
+        }
+    }
+    protected virtual void OnExpire()
+    {
+        if (IsExplodeOnExpire == true)
+        {
+            // Same removal as a death: effect, sound and back to the pool.
+            OnDie(m_hpContainer);
+            return;
+        }
+        m_isDestroyed = true;
         Factory.Destroy(transform);
     }
     public virtual void SetMaster(Player player)
@@ -109,4 +160,13 @@
     {
         m_damageFactor = factor;
     }
+    /// <summary>
+    /// Overrides LifeTime for this shot only and restarts the countdown; zero or less removes the limit.
+    /// OnSpawned restores LifeTime on the next spawn.
+    /// </summary>
+    public virtual void SetBulletLifeTime(float lifeTime)
+    {
+        m_lifeTime = lifeTime;
+        m_lifeTimer = 0.0f;
+    }
 }
